The tree tests reach protected handlers by spelling out the same reflection lookup in two places. The drawing check also inlines its bitmap, a hard-coded 2000-pixel scan and a bitmap that is never disposed. The tests should share one path for calling handlers and painting nodes, so that new click or paint cases stay short and consistent.

Two spots call protected members by reflection. `MouseDown` looks up `OnMouseDown` on `Control` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it with a single `MouseEventArgs`. The drawing test does the same for `OnDrawNode` on `TreeView`, right in the test body. It builds a `Bitmap(100, 20)` that is never disposed and then scans `Enumerable.Range(0, 2000)` with `i % 100` and `i / 100`. Those 2000 and 100 repeat the bitmap size by hand, so resizing the bitmap would silently break the scan.

I want one small generic helper that does the lookup and the invoke. `MouseDown` then comes down to building its event args. A `DrawNode` helper paints a node in a given state into a bitmap and returns every pixel row by row, using the bitmap's own `Width` and `Height` instead of literals. I keep the declaring type as an explicit type parameter (`Control` for the mouse handler, `TreeView` for the paint handler) instead of switching to `target.GetType()`. That way each lookup resolves the same method as before, and dispatch stays virtual exactly as now. A generic parameter also avoids a new import for `Type` or `EventArgs`, because the argument travels as `object`.

Behaviour has to stay identical. For the selected `other` node drawn unfocused, the old scan covered indices 0 to 1999, meaning x from 0 to 99 and y from 0 to 19. The new helper yields `bmp.Width * bmp.Height` = 100 × 20 = 2000 colours in the same order. So `Assert.Contains` with `B > 200 && R < 50 && G < 50` sees the same pixels, and the comment about 2000 pixels still holds. The pixels are copied out with `ToArray` before the `using` disposes the bitmap, so nothing reads from a disposed image. The graphics object is still disposed before the pixels are read, as before.

No assertion is loosened. The double-click checks go through the same `OnMouseDown` call with the same coordinates, 2 pixels inside the node's bounds. The blue-pixel check keeps its thresholds. A later test could call `DrawNode` with `TreeNodeStates.Focused` or no state at no extra cost.

@@ -97,12 +97,9 @@
                 // Focus moves to the text box, so the selected node is drawn while the tree is
                 // unfocused.
                 box.Focus();
-                var bmp = new Bitmap(100, 20);
-                using (var g = Graphics.FromImage(bmp))
-                    typeof(TreeView).GetMethod("OnDrawNode", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(tree, new object[] { new DrawTreeNodeEventArgs(g, other, new Rectangle(0, 0, 100, 20), TreeNodeStates.Selected) });
+                var pixels = DrawNode(tree, other, TreeNodeStates.Selected);
                 // Scans all 100 × 20 = 2000 pixels for at least one strongly blue pixel.
-                Assert.Contains(Enumerable.Range(0, 2000).Select(i => bmp.GetPixel(i % 100, i / 100)), c => c.B > 200 && c.R < 50 && c.G < 50);
+                Assert.Contains(pixels, c => c.B > 200 && c.R < 50 && c.G < 50);
             }
         }
 
@@ -112,8 +109,30 @@
         /// </summary>
         static void MouseDown(TreeView tree, Rectangle bounds, int clicks)
         {
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, bounds.Left + 2, bounds.Top + 2, 0) });
+            InvokeProtected<Control>(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, clicks, bounds.Left + 2, bounds.Top + 2, 0));
+        }
+
+        /// <summary>
+        /// Paints the node into a 100 × 20 bitmap through the protected handler and returns every
+        /// pixel, row by row.
+        /// </summary>
+        static Color[] DrawNode(TreeView tree, TreeNode node, TreeNodeStates state)
+        {
+            using (var bmp = new Bitmap(100, 20))
+            {
+                using (var g = Graphics.FromImage(bmp))
+                    InvokeProtected<TreeView>(tree, "OnDrawNode", new DrawTreeNodeEventArgs(g, node, new Rectangle(0, 0, bmp.Width, bmp.Height), state));
+                return Enumerable.Range(0, bmp.Width * bmp.Height).Select(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Calls a protected instance handler declared on TDeclaring with its single event argument.
+        /// </summary>
+        static void InvokeProtected<TDeclaring>(Control target, string name, object args)
+        {
+            typeof(TDeclaring).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(target, new object[] { args });
         }
     }
 }
